Two of the race tests wait in ways that can mislead. The cooldown-ring test caps its wait for the ring at five seconds of absolute game clock. Whatever time starting the race has already used shortens that cap. If the ring never shows, the test fails later on an unrelated-looking alpha check. The lost-race test waits a flat twenty seconds for the replayed level to hand over to the next one, so the next level keeps running before its state is read. Both waits should measure their limit from when they begin, stop once the awaited event happens, and say plainly when it never does.

The ring test polls in a loop that keeps calling Run(0.1f) while the cooldown canvas group's alpha is below 1 and Time.time is below 5f. Time.time is the clock since the game began, not since the wait began. StartRace has already advanced the game to get a race going, probably through a countdown, so the loop gets only whatever remains of those five seconds. If the harness does not reset the clock between tests, it may get nothing at all. For example, if the race starts with Time.time at 3, the loop may run for only two seconds, or twenty steps, before it gives up.

When the loop gives up, nothing records that. The test goes on to Run(interval / 2) and then fails on Assert.Equal(1, alpha). That failure reads like a timing problem with the ring, when the real cause is that the ring never appeared. The comment says the cap exists so a ring that never shows cannot hang the test. It keeps that promise, but then it hides the cause of the failure.

The lost-race test has a related weakness after the retry. It calls Run(20f) and only then looks for the next GameScene. The twenty seconds is an upper bound on how long the replayed level takes to finish, not the time of the handover. Whatever is left over, the next level (the boss level, since the test asserts next.boss) keeps playing before the assertions read ThemeManager. If the host loses there, currentLevelfailedTimes rises and another retry may replace the scene. The checks for "city:2" and zero failures would then be reading a later state than the one the test means. If the replayed level finishes at, say, fifteen seconds, five seconds of the next level have already run before anything is checked.

Both problems have the same shape: wait for a condition, with a limit, and know which of the two ended the wait. I want one small helper on the test class for this. It takes a condition and a number of seconds and sets its deadline from Time.time at the moment it is called. It steps the game by the same 0.1f the old loop used and returns true as soon as the condition holds, or false once the deadline passes. The ring test wraps the call in Assert.True with a message saying the ring never appeared. The lost-race test does the same with a message saying the replayed level was never followed by the next one.

I prefer this to two hand-written loops that each compute their own start time. The lost-race wait would need the same loop again, and a shared helper keeps the step size and deadline logic identical in both. A fixed cap relative to the start would fix the ring test but not the spill-over in the lost-race test. That one needs the wait to stop at the event, not at a fixed time. The helper takes a plain System.Func<bool>, written fully qualified. A using System directive would make the file's many Object.FindObjectOfType calls ambiguous between System.Object and UnityEngine.Object.

Some details need care. The ring condition becomes alpha >= 1, the exact negation of the old alpha < 1, so the ring is detected at the same step as before. The fill check that follows keeps its 0.5 to 0.7 range, which already allows for detecting the ring up to a tenth of a second late. The helper checks the condition before each step, so if the condition already holds, it returns without running the game at all. In the lost-race test the condition compares FindObjectOfType<GameScene>() with again using Unity's overloaded inequality. In the gap after the replayed scene is destroyed and before the new one exists, the lookup returns null. A destroyed object compares equal to null, so the wait continues instead of stopping on an empty scene.

The fixed Run(3.1f) before the retry stays as it is. That wait deliberately pins "just over three seconds" as the retry delay, and turning it into a polling wait would loosen that check. The twenty-second figure stays as the limit of the new wait, so a level that needs up to that long still passes. The five-second ring limit also stays, now counted from the start of the wait. Every existing assertion keeps its value and place. The new Assert.True calls only add clearer failures ahead of them.

With these changes, a race that starts at Time.time 3 gives the ring until time 8 to appear instead of time 5. A ring that never shows fails with its own message. A replayed level that finishes at fifteen seconds is checked right at the handover instead of five seconds into the boss level.

@@ -8,6 +8,20 @@
 
 public class SceneTests : GameTest
 {
+	// Advances the game a tenth of a second at a time until the condition holds or the given
+	// number of seconds has passed since the call, and tells which of the two came first.
+	bool RunUntil(System.Func<bool> condition, float seconds)
+	{
+		float deadline = Time.time + seconds;
+		while (!condition()) {
+			if (Time.time >= deadline) {
+				return false;
+			}
+			Run(0.1f);
+		}
+		return true;
+	}
+
 	[Fact]
 	public void AHeldPointerMovedAQuarterOfTheScreenSteersTheHostTwoUnitsAndTheWallStopsIt()
 	{
@@ -39,11 +53,9 @@
 		rival.targetX = game.host.transform.position.x;
 		AttackCooldownTips tips = Object.FindObjectOfType<AttackCooldownTips>();
 		float interval = game.host.player.weaponAttribute.attackInterval;
-		// Waits for the ring to appear, with the clock capped at five seconds so a ring that never
-		// shows cannot hang the test.
-		while (tips.ccAttackCooldownTips_CanvasGroup.alpha < 1 && Time.time < 5f) {
-			Run(0.1f);
-		}
+		// Waits for the ring to appear, giving up five seconds after the wait begins so a ring that
+		// never shows cannot hang the test and is reported as missing rather than as a late fill.
+		Assert.True(RunUntil(() => tips.ccAttackCooldownTips_CanvasGroup.alpha >= 1, 5f), "The cooldown ring never appeared after the gun burst.");
 		Run(interval / 2);
 		Assert.Equal(1, tips.ccAttackCooldownTips_CanvasGroup.alpha);
 		Assert.InRange(tips.ccvalue_Image.fillAmount, 0.5f, 0.7f);
@@ -80,7 +92,9 @@
 		Assert.True(again.host);
 		Assert.Equal(("city:1", 1), (ThemeManager.Instance.currentLevel.key, ThemeManager.Instance.currentLevelfailedTimes));
 
-		Run(20f);
+		// The replayed level hands over to the next one within twenty seconds; the wait stops at the
+		// handover so the checks below read the new level before it has run on.
+		Assert.True(RunUntil(() => Object.FindObjectOfType<GameScene>() != again, 20f), "The replayed level was never followed by the next one.");
 		GameScene next = Object.FindObjectOfType<GameScene>();
 		Assert.NotEqual(again, next);
 		Assert.Equal(("city:2", 0), (ThemeManager.Instance.currentLevel.key, ThemeManager.Instance.currentLevelfailedTimes));
